When a spreadsheet import is refused, ImportData15 stops at the first bad column, case id or location row. A user with several mistakes has to fix one, import again and meet the next. Some messages do not help: a wrong RtfName is reported only as "RtfName is not found.", and a blank ExcelServerRcId ends in a null reference error. I want unknown or identity columns, missing or blank case ids and bad location references reported together, saying where each is, before any case id is allocated. Very long lists may be cut short with a count. Data that imports today must still import.

ImportData15 does its checking in the middle of its work. It collects the ExcelServerRcId of every row, allocates one new id for each distinct value, and only then walks the sheets cell by cell. The tests for an undefined field and for an identity field sit inside that walk, and the tests on location rows come later still. Each one calls ThrowError on the spot, so whichever problem is reached first is the only one anybody hears about.

Take a sheet named Order with the columns Qty, Colour, Size, ExcelServerRcId and one more, where the table defines only Qty. The present lines reach Colour in the first row and throw "Field 'Colour' is not defined in table 'Order'". Size is just as wrong, but it comes to light only on the next attempt. With a check of the whole data set up front, the same input gives "Field 'Colour' is not defined in table 'Order'; Field 'Size' is not defined in table 'Order'", and one correction round is enough.

The location rows show the second weakness, which is the wording. When RtfName holds "Order.Qtty" and no such field exists, the present code formats fe into the message, and fe is the column name, so the text reads "RtfName is not found." whatever the cell contains. When the cell holds "OrderQty" with no dot, taking element 1 of the split array throws an index error that mentions neither the row nor the value. The new texts are "Location row 1: field 'Order.Qtty' is not found" and "Location row 1: RtfName 'OrderQty' is not in the form table.field".

A blank case id has a similar fate. A DBNull cell is turned into null before the ExcelServerRcId branch calls ToString on it, so an imported sheet with a blank id fails with a null reference error. That input is refused today as well, so I am not tightening anything by naming it properly: sheet, data row number and the fact that the id is empty. An empty string is a different matter. It goes through the dictionary as an ordinary key now, and I leave it accepted.

I considered keeping the checks where they are and collecting messages inside the loop instead of throwing. That would mean carrying on with half-translated values, filling buffers that must never be written, and skipping each Add2DB call once something is wrong. It would also leave the id allocation ahead of the checks. A separate pass over data that is already in memory is simpler, and the import loop then contains only the import.

So CheckImportData runs first and returns the ids it has read, one per row and in the same order as today. The Distinct call and the pairing of ss with ids therefore stay as they are. Because it throws before GetSysId_s is called, a refused import no longer uses up a range of case ids. It is called inside the same try block where the ids are collected now, so a failure still takes the route the method summary describes: into the catch, and out as false with the message stored.

The important thing is that the check refuses nothing that passes now. The present code ignores sheets that match no table, whose table is not created or has no fields, or that have no rows. I move that rule into IsImportedSheet and use it from both the check and the import loop, so the two cannot drift apart. Likewise the field test applies only to columns before the last two, and the check keeps the same bound. Unknown names in those two final columns pass through untouched, as they do now.

Skipped sheets need care over ids. The present collection reads ExcelServerRcId from every row of every sheet, so a sheet with rows but without that column already fails, even if it would be skipped afterwards. I keep it a failure and give it a message naming the sheet. A sheet with no rows and no such column is harmless today and stays harmless, because the check looks for the column only when there are rows to read.

That missing column could cause misleading follow-up messages. If a sheet's ids cannot be read, location rows that point to them would all be reported as unknown, although they may be perfectly good. In that case I pass no id set to the location check, and it then tests only the RtfName values. Location rows are checked at all only when at least one sheet is to be imported. A data set with nothing to import probably returns success without touching them, and it should not start failing over them.

For identity fields the present text comes from error 53110 with the table and field names. I want to keep that wording, which is probably localised, rather than write a second text for the same thing. The file calls ThrowError with that number and those two arguments, so the check does the same, catches the exception and adds its message to the list. It is a little roundabout, but it relies only on a call that is known to work and leaves the wording to its present source.

The list needs a limit. A column of blank ids in a large sheet yields one problem per row, and a message with thousands of entries is no better than one with a single entry. I spell out the first twenty and count the rest, so 23 problems give twenty texts followed by "and 3 more". I join them with semicolons rather than line breaks, since the message probably ends up in places that expect a single line.

Once the check has passed, the guards in the import loop can never fire, and keeping them would leave two versions of each rule. The case id becomes a plain dictionary lookup, the field is fetched directly, and the location values are translated without further tests. The comments that describe the old errors have to change too, as do the method summary and the overview at the top. Date conversion stays where it is: a cell's content is a different question from whether the columns and references fit together, and it still fails during the load as it does now.

The signature and the true or false result are unchanged. There is another ImportData15 that takes sheet names and arrays, and it probably builds a DataSet and comes through here, so it should gain the fuller messages without any change. One thing still has to be checked: FindFld should return null for an unknown table as well as for an unknown field. If it throws instead, that one problem would still end the check early, much as it ends the import today.

Tests should pin both sides. Two undefined columns must appear in one message with no id allocated, and a single one must keep its present text. A blank id in the second data row must be reported as data row 2. A bad location row together with a bad column must yield both problems. On the accepting side, an unmatched sheet with odd column names, unknown names in the last two columns and an empty sheet without ExcelServerRcId must all import as before. A case with more than twenty problems should fix the cut-off and the count.

@@ -3,7 +3,8 @@
  * re-mapping rules when table or field names change. It also checks menu and content permissions
  * against per-user ACL views, opens and closes a local database, guards against conflicting opens
  * of a case, gathers fingerprint templates, regenerates barcodes and hashes signed field values.
- * Import runs inside one transaction: each ExcelServerRcId found in the data is replaced by a
+ * Import first checks columns, case ids and location rows and reports their problems together. It
+ * then runs inside one transaction: each ExcelServerRcId found in the data is replaced by a
  * newly allocated id, rows are buffered per table in BOTable objects, then case records and
  * optional location rows are written before commit. Signature hashing and barcode generation read
  * the local database through localDba, with SQL built from numeric table and field ids. Most
@@ -23,9 +24,11 @@
         #region 外部应用接口（只提供数据入数据库的功能）
         /// <summary>
         /// Imports each sheet of ds whose name matches a created table in rtts, stamping every row
-        /// with rtId. It then creates one case per distinct ExcelServerRcId and, when dt_lo has
-        /// rows, inserts location rows. Every write shares one transaction, so any ThrowError or
-        /// other exception lands in the catch, rolls back and yields false with the message stored.
+        /// with rtId. Columns, case ids and location rows are checked first, and their problems are
+        /// reported in one error before any id is allocated. It then creates one case per distinct
+        /// ExcelServerRcId and, when dt_lo has rows, inserts location rows. Every write shares one
+        /// transaction, so any ThrowError or other exception lands in the catch, rolls back and
+        /// yields false with the message stored.
         /// </summary>
         public bool ImportData15(ESRtTables rtts, DataSet ds, string rtId, DataTable dt_lo)
         {
@@ -33,21 +36,14 @@
             ClearErr();
             try
             {
-                // Every table in ds is read through the ExcelServerRcId column, including sheets
-                // skipped later, so a table without that column makes the DataRow indexer throw
-                // and the import fails.
-                List<string> rcIds = new List<string>();
-                foreach (DataTable dt in ds.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        rcIds.Add(dr["ExcelServerRcId"].ToString());
-                    }
-                }
+                // Holds one id per row of every table in ds, including sheets skipped later. The
+                // call throws when the data cannot be imported.
+                List<string> rcIds = CheckImportData(rtts, ds, dt_lo);
                 // Distinct keeps first-seen order, so ss[k] pairs with ids[k]. For example, rows
                 // carrying a, b, a give ss = {a, b} and exactly two allocated ids.
                 string[] ss = rcIds.Distinct<string>().ToArray();
                 int rcCount = ss.Length;
+                // Data refused by the check never gets here, so it uses up no case ids.
                 // Allocates rcCount new case ids in one call and returns them as a comma-separated
                 // string. The mapping loop relies on the split giving at least rcCount entries in
                 // the same order.
@@ -92,9 +88,8 @@
                     // A sheet is skipped silently when it has no matching table, or when its table
                     // is not created, has no fields, or the sheet has no rows. Only a sheet that
                     // passes these checks sets hasData.
-                    if (!rtts.ContainsKey(tn)) continue;
+                    if (!IsImportedSheet(rtts, ds.Tables[i])) continue;
                     rtt = rtts.Item(tn);
-                    if (!rtt.Created || rtt.Fields.Count == 0 || ds.Tables[i].Rows.Count == 0) continue;
                     hasData = true;
                     x = rttName2BO[tn];
                     // rn is the row slot inside this table's BOTable buffer. It restarts at 0 for
@@ -116,29 +111,17 @@
                                 fv = null;
                             }
                             isNull = false;
-                            // The id from the spreadsheet is swapped for its allocated id. Because
-                            // the dictionary was built from every row, the lookup error below only
-                            // fires for a value the dictionary lacks.
+                            // The id from the spreadsheet is swapped for its allocated id. The
+                            // check has refused blank ids, and the dictionary was built from every
+                            // row, so the lookup always succeeds.
                             if (fe == "ExcelServerRcId")
                             {
-                                string oldHelpKey = fv.ToString();
-                                if (!excelId2RealId.ContainsKey(oldHelpKey))
-                                {
-                                    ThrowError(string.Format("{0} is not found.", oldHelpKey));
-                                }
-                                string realId = excelId2RealId[oldHelpKey];
-                                fv = realId;
+                                fv = excelId2RealId[fv.ToString()];
                             }
                             else if (c < ds.Tables[i].Columns.Count - 2)
                             {
-                                if (!rtt.Fields.ContainsKey(fe))
-                                {
-                                    ThrowError(string.Format("Field '{0}' is not defined in table '{1}'", fe, rtt.Name));
-                                }
+                                // Undefined and identity fields have been refused by the check.
                                 rtf = rtt.Fields.Item(fe);
-                                // An identity field cannot receive imported values, so error 53110
-                                // is raised with the table and field names.
-                                if (rtf.IsIdentity) ThrowError(53110, rtt.Name, fe);
                                 // For date fields, a numeric string is first parsed to a double. A
                                 // double is then read as an OLE Automation serial, counted in days
                                 // from the 1899-12-30 base.
@@ -239,15 +222,9 @@
                             {
                                 // RtfName is read as "table.field". The parts before and after the
                                 // first dot locate the field, whose Id is then stored under column
-                                // RtfId. A value with no dot makes the [1] index throw.
-                                string rttName = fv.ToString().Split('.')[0];
-                                string fdName = fv.ToString().Split('.')[1];
-                                rtf = rtts.FindFld(rttName, fdName);
-
-                                if (rtf == null)
-                                {
-                                    ThrowError(string.Format("{0} is not found.", fe));
-                                }
+                                // RtfId. The check has made sure that the field exists.
+                                string[] nameParts = fv.ToString().Split('.');
+                                rtf = rtts.FindFld(nameParts[0], nameParts[1]);
                                 fv = rtf.Id;
                                 fe = "RtfId";
                             }
@@ -255,13 +232,7 @@
                             {
                                 // The case id is translated with the same map used for the table
                                 // rows, so location rows point at the newly created cases.
-                                string excelServerRId = fv.ToString();
-                                if (!excelId2RealId.ContainsKey(excelServerRId))
-                                {
-                                    ThrowError(string.Format("{0} is not found.", excelServerRId));
-                                }
-                                string realServerRId = excelId2RealId[excelServerRId];
-                                fv = realServerRId;
+                                fv = excelId2RealId[fv.ToString()];
                             }
 
                             // The column index is passed so that each row of the location table
@@ -293,6 +264,138 @@
             }
         }
 
+        #endregion
+
+        #region 导入前的数据检查
+        // The most problems spelled out in one error message. Any further ones are only counted.
+        private const int MaxImportProblems = 20;
+
+        /// <summary>
+        /// Checks the data set before an import and throws one error listing the problems found.
+        /// Returns the ExcelServerRcId of every row, in reading order.
+        /// </summary>
+        private List<string> CheckImportData(ESRtTables rtts, DataSet ds, DataTable dt_lo)
+        {
+            List<string> problems = new List<string>();
+            List<string> rcIds = new List<string>();
+            bool hasData = false;
+            bool idsComplete = true;
+            foreach (DataTable sheet in ds.Tables)
+            {
+                // Sheets that are not imported are read for their ids too, so they also need the
+                // column as soon as they have rows.
+                if (sheet.Rows.Count > 0 && !sheet.Columns.Contains("ExcelServerRcId"))
+                {
+                    problems.Add(string.Format("Sheet '{0}' has no column ExcelServerRcId", sheet.TableName));
+                    idsComplete = false;
+                }
+                else
+                {
+                    foreach (DataRow dr in sheet.Rows) rcIds.Add(dr["ExcelServerRcId"].ToString());
+                }
+                if (IsImportedSheet(rtts, sheet))
+                {
+                    hasData = true;
+                    CheckImportSheet(rtts.Item(sheet.TableName), sheet, problems);
+                }
+            }
+            // Location rows are only written when some sheet is imported.
+            if (hasData && dt_lo != null)
+            {
+                CheckImportLocations(rtts, dt_lo, idsComplete ? new HashSet<string>(rcIds) : null, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                string msg = string.Join("; ", problems.Take(MaxImportProblems).ToArray());
+                if (problems.Count > MaxImportProblems)
+                {
+                    msg += string.Format("; and {0} more", problems.Count - MaxImportProblems);
+                }
+                ThrowError(msg);
+            }
+            return rcIds;
+        }
+
+        /// <summary>
+        /// A sheet is imported when it has rows and its name matches a created table with fields.
+        /// </summary>
+        private static bool IsImportedSheet(ESRtTables rtts, DataTable sheet)
+        {
+            if (!rtts.ContainsKey(sheet.TableName)) return false;
+            ESRtTable rtt = rtts.Item(sheet.TableName);
+            return rtt.Created && rtt.Fields.Count != 0 && sheet.Rows.Count != 0;
+        }
+
+        private void CheckImportSheet(ESRtTable rtt, DataTable sheet, List<string> problems)
+        {
+            for (int c = 0; c < sheet.Columns.Count; c++)
+            {
+                string fe = sheet.Columns[c].ColumnName;
+                if (fe == "ExcelServerRcId")
+                {
+                    for (int j = 0; j < sheet.Rows.Count; j++)
+                    {
+                        if (sheet.Rows[j].IsNull(c))
+                        {
+                            problems.Add(string.Format("Sheet '{0}', data row {1}: ExcelServerRcId is empty", sheet.TableName, j + 1));
+                        }
+                    }
+                }
+                // The last two columns are not mapped to fields, just as in the import itself.
+                else if (c < sheet.Columns.Count - 2)
+                {
+                    if (!rtt.Fields.ContainsKey(fe))
+                    {
+                        problems.Add(string.Format("Field '{0}' is not defined in table '{1}'", fe, rtt.Name));
+                    }
+                    else if (rtt.Fields.Item(fe).IsIdentity)
+                    {
+                        // An identity field cannot receive imported values. The error is raised
+                        // and caught here to get the text that belongs to number 53110.
+                        try
+                        {
+                            ThrowError(53110, rtt.Name, fe);
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// rcIds is null when the ids of some sheet could not be read. The case ids of the location
+        /// rows are then left unchecked, as good ones would be reported too.
+        /// </summary>
+        private void CheckImportLocations(ESRtTables rtts, DataTable dt_lo, HashSet<string> rcIds, List<string> problems)
+        {
+            for (int i = 0; i < dt_lo.Rows.Count; i++)
+            {
+                foreach (DataColumn col in dt_lo.Columns)
+                {
+                    string v = dt_lo.Rows[i][col].ToString();
+                    if (col.ColumnName == "RtfName")
+                    {
+                        string[] nameParts = v.Split('.');
+                        if (nameParts.Length < 2)
+                        {
+                            problems.Add(string.Format("Location row {0}: RtfName '{1}' is not in the form table.field", i + 1, v));
+                        }
+                        else if (rtts.FindFld(nameParts[0], nameParts[1]) == null)
+                        {
+                            problems.Add(string.Format("Location row {0}: field '{1}' is not found", i + 1, v));
+                        }
+                    }
+                    else if (col.ColumnName == "ExcelServerRcId" && rcIds != null && !rcIds.Contains(v))
+                    {
+                        problems.Add(string.Format("Location row {0}: ExcelServerRcId '{1}' is not found", i + 1, v));
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 数据库物理表创建、修改的业务接口
